An interstitial request that arrives less than six seconds after the last one is silently thrown away. Because of this, the start-up interstitial that the controller schedules can never appear: it always runs three seconds in. Requests from the tap counter are also lost whenever they land inside the gap. Instead of being dropped, early requests should be remembered and shown once the gap has passed, with several early requests collapsing into one. A waiting ad should not appear after ads are switched off, while another interstitial is open, or just after the app resumes or quits. Callers should be able to tell whether one is waiting and cancel it.

Today ShowInterstitial checks `Time.time - showTime > 6.0f || !useTimer`. If the check fails, nothing happens and nothing is remembered. The caller gets no feedback and the request is gone. The class keeps an `m_isShowDelay` field that is cleared on every show but never set anywhere. It reads like the start of a deferred-show mechanism that was never finished.

The clearest victim is the start-up path. Init stores `showTime = Time.time` and then invokes SubInit after three seconds. SubInit calls ShowInterstitial, which sees an elapsed time of about 3, and 3 is not greater than 6. The existing comment in Init admits this: the first interstitial attempt "shows nothing". So the scheduled first interstitial is dead code.

The tap path loses requests the same way. Every 45th ended first touch calls ShowInterstitial and resets `m_tapCount` to zero whether or not anything was shown. A request that falls inside the gap is therefore lost, and the counter starts again from zero. Update is switched off at the end of Start, but the program turns it back on from the briefing screen through the singleton, so this path is live there.

The fix is to turn "too early" into "later". When the timer check fails and nothing is waiting yet, I set `m_isShowDelay` to true. I then schedule a retry with Invoke for the remaining part of the gap plus a small margin. MonoBehaviour.Invoke is already used in this file for SubInit, so it adds no dependency. I prefer it to polling in Update because Update is disabled right after Start and only comes back on some screens. A deferral that depends on Update running would work on one screen and not on the next.

The margin matters because the comparison is strict. If the retry lands exactly six seconds after showTime, `elapsed > 6` would be false, and the request would be held again. I use a constant margin of 0.1 seconds. I also pull the six seconds into a constant so the check and the delay calculation cannot drift apart.

Take the start-up example with the new lines. showTime is 0 and SubInit runs at t=3, so elapsed is 3. The request is held and the retry is scheduled 6 − 3 + 0.1 = 3.1 seconds later. At about t=6.1 the retry calls ShowInterstitial again. Elapsed is now about 6.1, which is above 6, so the interstitial is cached and shown and showTime becomes 6.1. Under the present lines the same call at t=3 does nothing at all.

Now the example already written in ShowInterstitial's comment: last show at 10, call at 14. Today that gives 4 and nothing happens. With the change, the call is held and shown at about 16.1. If a second early call comes at 15 while the first is waiting, `m_isShowDelay` is already true, so it joins the waiting request instead of scheduling a second Invoke. That way a burst of early requests can never produce a burst of ads. A call at 17 still shows at once and moves showTime to 17, as before. I am rewriting that comment to match.

A call with `useTimer` set to false still shows immediately. If a held request exists at that moment, I cancel it first. Otherwise the held request would fire a few seconds after the forced ad. The same cancel runs on the normal immediate path, which also covers the rare case where the gap has just expired while a retry is still queued.

The actual show sequence (CacheInterstitial, ShowInterstitial, stamping showTime) moves into a small private helper so that the immediate path has one place to call. Clearing `m_isShowDelay` now belongs to the cancel routine, which both clears the flag and calls CancelInvoke on the retry. Keeping the flag and the pending Invoke in step in one place is the whole point. If they disagree, either a ghost retry fires or a real one is blocked.

The retry callback has to re-check the world, because several seconds have passed. It returns early if the flag was already cleared. It then clears the flag. It does nothing if `isEnabled` has been switched off meanwhile, or if Chartboost reports that an interstitial is already open. In that last case the user is already looking at an ad, and queuing another behind it would be hostile. When the checks pass, it calls ShowInterstitial again rather than the raw helper. If the timer somehow still says "too early", for example because showTime moved, the request is simply held once more instead of bypassing the limit.

Pause and quit need attention. Invoke runs on scaled game time, and Time.time probably does not advance while the app is in the background. A retry queued just before pausing would therefore fire almost right after resume, stacked on top of StartCB. I drop any held request in the pause branch of OnApplicationPause, next to StopCB. I also drop it in OnApplicationQuit before StopCB. I put the quit cancel outside the `isEnabled` check because cancelling is harmless either way. The same reasoning applies to time scale: Invoke and Time.time are probably both scaled, so a paused game clock holds the request without breaking the arithmetic.

Callers also need a way to see and clear a waiting ad. The most likely case is a scene change where an interstitial arriving a few seconds later would be out of place. I expose the cancel routine publicly, and add a read-only property that is true only while ads are enabled and a request is held. ShowInterstitial keeps its signature and default argument, so existing callers compile unchanged. The visible difference for them is the one the task asks for: early calls now result in a later show instead of none. Along with the code, the header comment, the Init comment about SubInit and the tap-counter comment in Update all describe dropping, so each of them gets updated.

Edge cases I am covering: an early call followed by a forced show must leave no retry behind. Toggling `isEnabled` off while a request is held must show nothing. Several early calls inside one gap must produce exactly one show. Elapsed can never exceed the interval on the deferral branch, so the scheduled delay is always at least the 0.1 margin and never negative or zero.

A test should pin down that a call three seconds after showTime produces one show at roughly 6.1 seconds. It should also cover that two early calls in one gap produce one show, and that `ShowInterstitial(false)` during a hold shows once immediately and not again later. Finally, it should check that pausing, quitting or the public cancel leave the pending property false with no later show.

@@ -1,7 +1,9 @@
 /*
  * Wraps Chartboost ad calls so that each does nothing while isEnabled is false. Start initialises
  * the SDK and schedules the first More Apps cache and interstitial attempt. Interstitials are
- * rate-limited by showTime, and app pause, resume and quit stop or restart the SDK.
+ * rate-limited by showTime: a request that arrives inside the gap is held and shown once the gap
+ * has passed, and further early requests join the one already waiting. App pause, resume and
+ * quit stop or restart the SDK, and pause or quit also drop a waiting interstitial.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 	[HideInInspector]
 	public bool isShowenWhenQuit;
 	private bool m_isShowDelay;
+	// Shortest gap in seconds between two interstitials shown with the timer.
+	private const float SHOW_INTERVAL = 6.0f;
+	// Extra wait so a held request lands just past the gap rather than on it.
+	private const float DELAY_MARGIN = 0.1f;
 	private int m_tapCount;
 	private float showTime;
 	private UICamera m_uiCamera;
@@ -49,7 +55,7 @@
 		showTime = Time.time;
 		Chartboost.Init("CHARTBOOST_APP_ID", "CHARTBOOST_APP_SIGNATURE");
 		// SubInit runs three seconds after showTime is set, so its ShowInterstitial sees a gap of
-		// 3, not over 6, and shows nothing.
+		// 3, not over 6, and is held until the gap has passed, about 3.1 seconds later.
 		Invoke("SubInit", 3f);
 			
 	}
@@ -60,6 +66,7 @@
 	}
 	
 	void OnApplicationQuit () {
+		CancelDelayedInterstitial();
 		if (isEnabled) {
 			Chartboost.StopCB();
 		}
@@ -72,8 +79,8 @@
 			
 			if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended) {
 				m_tapCount++;
-				// Every 45th ended first touch asks for an interstitial and resets the count,
-				// still subject to the six-second gap.
+				// Every 45th ended first touch asks for an interstitial and resets the count;
+				// inside the six-second gap the request is held and shown once the gap has passed.
 				if (m_tapCount >= 45) {
 					ShowInterstitial();
 					m_tapCount = 0;
@@ -88,6 +95,9 @@
 	void OnApplicationPause (bool state) {
 		if (isEnabled) {
 			if (state) {
+				// Game time stands still while paused, so a held interstitial would pop up right
+				// after resume; drop it instead.
+				CancelDelayedInterstitial();
 				Chartboost.StopCB();
 			} else {
 				Chartboost.StartCB();
@@ -106,15 +116,39 @@
 	
 	public void ShowInterstitial(bool useTimer = true) {
 		if (isEnabled) {
-		// Example: last show at 10s, call at 14s gives 4, so nothing happens unless useTimer is
-		// false; at 17s it shows and moves showTime to 17.
-		if (Time.time - showTime > 6.0f || !useTimer) {
-			Chartboost.CacheInterstitial();
-			Chartboost.ShowInterstitial();
-			m_isShowDelay = false;
-			showTime = Time.time;
+			// Example: last show at 10s, call at 14s gives 4, so the request is held and shown at
+			// about 16.1s unless useTimer is false; a call at 17s shows at once and moves showTime
+			// to 17.
+			float elapsed = Time.time - showTime;
+			if (elapsed > SHOW_INTERVAL || !useTimer) {
+				CancelDelayedInterstitial();
+				ShowInterstitialNow();
+			} else if (!m_isShowDelay) {
+				// Too early: remember the request and retry just after the gap. Later early
+				// requests join this one instead of queuing more shows.
+				m_isShowDelay = true;
+				Invoke("ShowDelayedInterstitial", SHOW_INTERVAL - elapsed + DELAY_MARGIN);
+			}
 		}
-			}
+	}
+	
+	void ShowInterstitialNow() {
+		Chartboost.CacheInterstitial();
+		Chartboost.ShowInterstitial();
+		showTime = Time.time;
+	}
+	
+	void ShowDelayedInterstitial() {
+		if (!m_isShowDelay) {
+			return;
+		}
+		m_isShowDelay = false;
+		// Ads may have been switched off meanwhile, and an interstitial already on screen
+		// makes the held one pointless.
+		if (!isEnabled || Chartboost.InterstitialOpened()) {
+			return;
+		}
+		ShowInterstitial();
 	}
 	
 	public void CacheInterstitial() {
@@ -145,4 +179,21 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// True while an early interstitial request is held until the gap has passed.
+	/// </summary>
+	public bool IsInterstitialPending {
+		get { return isEnabled && m_isShowDelay; }
+	}
+	
+	/// <summary>
+	/// Drops a held interstitial request, if any, so that it is never shown.
+	/// </summary>
+	public void CancelDelayedInterstitial() {
+		if (m_isShowDelay) {
+			CancelInvoke("ShowDelayedInterstitial");
+			m_isShowDelay = false;
+		}
+	}
 }
